When the program crashes, the crash and its full exception text are written to a crash record beside the settings backup. On the next start, the backup is restored and the record is deleted straight away, so the only detailed account of the crash is gone. Nobody can later see what went wrong, how often it happens, or whether settings were brought back. The program should keep a short history of recent crashes across starts, saying for each whether the settings were restored. The history must stay small, and a failure to keep it must never block the restore.

Today `RecordCrash` appends a line to the crash record in the backup folder: the time, then the whole exception text with its stack trace. `BackUpOrRestore` checks for that record at the next start. If it is there, the settings are copied back from `SettingsBackup` when `HasBackup()` is true, and then the record is deleted with `File.Delete(CrashRecord)`. The record is only a one-shot signal between two starts. Its contents are never read. Once the restore has run, nothing remains of the exception except whatever the logger kept.

Consider a crash from an `InvalidOperationException`. Under the present lines, crash.txt holds one line: the timestamp followed by the exception's text. The next start copies the settings backup over the settings file and deletes crash.txt, so the folder is left with only the settings backup. Under the new lines, the same start does the same restore. It also writes a crash history file next to crash.txt. That file holds the entry "Settings restored from backup", a line break, and the trimmed crash text. If no backup exists, the first line reads "No backup to restore" instead. Only then is crash.txt deleted, as before.

I am not turning the crash record itself into a log by leaving it in place. Its presence is the signal `BackUpOrRestore` acts on, and if it stayed, every later start would restore the backup again. The record has to stay a one-start signal. The history therefore belongs in a separate file, and the record's contents move into it just before the deletion. I call the history file crashes.txt and keep it in the backup folder, beside the crash record. Both names are plain literals, like "crash.txt".

The history needs a bound, or a program that crashes repeatedly grows the file forever. I keep at most ten entries in a private constant and drop the oldest first. One entry covers one start's crash record, not one exception. `RecordCrash` appends, so two crashes in the same run end up in one record, and they naturally belong together. Entries are stored as plain text, separated by a line holding a fixed marker. Reading splits on that marker and trims each piece, and empty pieces are skipped. An exception message containing exactly that marker would split an entry in two. The marker is unusual enough that I accept that risk rather than inventing an escaping scheme for a diagnostic file.

The most important constraint is that keeping the history must never disturb the restore. If the history file is unreadable or the disk refuses the write, `BackUpOrRestore` would otherwise jump to its catch before `File.Delete(CrashRecord)`. That would leave the record behind, and every following start would restore the backup again. So the archiving step gets its own try/catch, logs through `Logger.AppendLine` in the same form the file already uses, and always returns normally. The deletion then proceeds as it does today. If the settings copy itself throws, behaviour stays exactly as now: the history is not written and the record stays for the next attempt.

The restore branch also needs to know whether it actually copied the backup, so it can label the entry. I track that in a local flag set right after the `File.Copy`. That keeps the entry honest in the case where a crash happened before any backup existed. The archiving helper takes the flag as a parameter rather than calling `HasBackup()` a second time, so the label describes what this start really did.

To be useful, the history must be readable from the program, for example by a diagnostics view or a test. I add a public method that returns the kept entries, oldest first. It returns an empty array when there is no history or when reading fails, and it logs the failure. It uses a private helper that returns a `List<string>`, and the archiving step reuses that helper. This needs `System.Collections.Generic`, which becomes a new import. I avoid LINQ and join with `ToArray()`, so nothing beyond the base library is needed.

None of the existing public members change signature or result. `HasBackup`, `ResetSettings`, `RecordCrash` and the restart and visibility readers behave as before. The startup code in Program keeps calling `BackUpOrRestore`, `RecordCrash`, `HasBackup` and `ResetSettings` exactly as it does. The existing start tests assert only on existing members. The stored settings format, the backup file, the crash record format, and the tray and visibility files all stay untouched.

Some comments become incomplete and need updating. The class summary now mentions the crash history and its limit. The `BackUpOrRestore` summary says the record moves into the history. The `RecordCrash` summary says the next start keeps the record after restoring.

A test should pin down four things. First, after `RecordCrash` and then `BackUpOrRestore` with a backup present, the history has one entry that starts with the restored label and contains the exception type name, and `HasBackup()` is unchanged. Second, with no backup, the entry carries the other label. Third, eleven crash-and-start cycles leave exactly ten entries, with the first cycle's entry gone. Fourth, a start without a crash record leaves the history as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AvSrvEngine;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Crash backup of the important files (the settings file) and the state a restarted program
     /// reads back (the files MainWindow.WriteTrayFlag, WriteVisibilityState and RestartApplication write).
+    /// Each recorded crash is kept afterwards in a short crash history of at most
+    /// <see cref="CrashHistoryLimit"/> entries.
     /// </summary>
     public static class AppStartup
     {
@@ -22,9 +25,17 @@
 
         private static string CrashRecord => Path.Combine(BackupFolder, "crash.txt");
 
-        /// <summary>
-        /// At start-up: after a recorded crash the important files come back from their backup;
-        /// otherwise they are backed up.
+        private static string CrashHistory => Path.Combine(BackupFolder, "crashes.txt");
+
+        /// <summary>The most entries the crash history keeps; the oldest drop out first.</summary>
+        private const int CrashHistoryLimit = 10;
+
+        /// <summary>The line between two entries of the crash history.</summary>
+        private const string CrashHistorySeparator = "==== crash ====";
+
+        /// <summary>
+        /// At start-up: after a recorded crash the important files come back from their backup and the
+        /// crash record moves into the crash history; otherwise they are backed up.
         /// </summary>
         public static void BackUpOrRestore()
         {
@@ -33,10 +44,13 @@
                 Directory.CreateDirectory(BackupFolder);
                 if (File.Exists(CrashRecord))
                 {
+                    bool restored = false;
                     if (HasBackup())
                     {
                         File.Copy(SettingsBackup, SavapiHelper.SettingsPath, true);
+                        restored = true;
                     }
+                    KeepInCrashHistory(restored);
                     File.Delete(CrashRecord);
                 }
                 else if (File.Exists(SavapiHelper.SettingsPath))
@@ -50,7 +64,10 @@
             }
         }
 
-        /// <summary>After a crash: records it beside the backup, which the next start restores.</summary>
+        /// <summary>
+        /// After a crash: records it beside the backup, which the next start restores before it keeps
+        /// the record in the crash history.
+        /// </summary>
         public static void RecordCrash(Exception crash)
         {
             try
@@ -68,6 +85,58 @@
         public static bool HasBackup()
         {
             return File.Exists(SettingsBackup);
+        }
+
+        /// <summary>
+        /// The kept crash entries, oldest first: each holds the crash record of one start and whether that
+        /// start brought the settings back from their backup. Empty without a crash history.
+        /// </summary>
+        public static string[] ReadCrashHistory()
+        {
+            try
+            {
+                return ReadCrashEntries().ToArray();
+            }
+            catch (Exception ex)
+            {
+                Logger.AppendLine("Crash history: " + ex.Message, string.Empty, true);
+                return new string[0];
+            }
+        }
+
+        private static List<string> ReadCrashEntries()
+        {
+            List<string> entries = new List<string>();
+            if (File.Exists(CrashHistory))
+            {
+                foreach (string entry in File.ReadAllText(CrashHistory).Split(new[] { CrashHistorySeparator }, StringSplitOptions.None))
+                {
+                    if (entry.Trim().Length > 0)
+                    {
+                        entries.Add(entry.Trim());
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>Moves the crash record's text into the crash history; a failure here never stops the restore.</summary>
+        private static void KeepInCrashHistory(bool restored)
+        {
+            try
+            {
+                List<string> entries = ReadCrashEntries();
+                entries.Add((restored ? "Settings restored from backup" : "No backup to restore") + Environment.NewLine + File.ReadAllText(CrashRecord).Trim());
+                if (entries.Count > CrashHistoryLimit)
+                {
+                    entries.RemoveRange(0, entries.Count - CrashHistoryLimit);
+                }
+                File.WriteAllText(CrashHistory, string.Join(Environment.NewLine + CrashHistorySeparator + Environment.NewLine, entries.ToArray()) + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                Logger.AppendLine("Crash history: " + ex.Message, string.Empty, true);
+            }
         }
 
         /// <summary>
